The device job tests do not reliably clean up after themselves. If a step fails while a test is standing in for the shell creator, its handler stays subscribed in the container shared by the signed-in tests. It can then answer shell requests from later tests, so one failure can surface as several misleading ones. The cart round trip also leaves its temp file on disk after every run, even a successful one. A stand-in should stop answering once its step ends, pass or fail, and the temp file should always be gone after the test. Existing checks must stay as they are.

Two tests here subscribe their own handler to CreateShellEvent, run one presenter call, and then unsubscribe. The unsubscribe is an ordinary statement after the call, so it only runs if everything before it returns normally. The comment beside it gives its purpose, keeping later shell requests in the shared container from being intercepted, and that is the guarantee lost when something goes wrong.

The follower test shows how easily that happens. Its handler does real work: it shows a select-device view, picks the manufacturer with Single and searches. Suppose two manufacturers are offered instead of one. Single throws InvalidOperationException inside the handler, which runs before Publish returns, so the exception probably travels back through SelectDeviceToDefineAsFollower into the test. Under the present lines the Unsubscribe call is skipped and the test ends with its handler still attached to the event.

The aggregator comes from the container of the signed-in client, which every class in the collection shares, so the leftover handler outlives the test that made it. The next shell request raised by any of those classes can reach it, and it would open another select-device view and possibly throw the same exception there. Prism holds subscribers weakly by default, so the handler may vanish once the garbage collector takes its closure, but that only makes the secondary failures depend on timing. With the new lines the same InvalidOperationException still fails the follower test, but the handler is removed as the exception passes through, and the next request no longer meets it.

The comparable group test has the same shape in a shorter form. Its handler publishes the terminal as selected on the requesting session's aggregator. If AddDevicesToDeviceComparableGroup throws, that handler stays too, and a later test asking for a shell could be handed a selected terminal it never asked for. That is arguably worse, because nothing in the later test would point back to the cause.

The cart file is a separate leak with the same root, cleanup that is not tied to the end of the test. Path.GetTempFileName creates an empty file on disk as well as returning a name, and nothing near that call arranges for its removal. A passing run therefore leaves one file behind, and repeated runs on the same machine accumulate them. On Windows the method can eventually fail when too many of its generated names are taken, so this is more than untidiness.

For the shell handlers I want the subscription to last exactly as long as the step that needs it. A small helper takes the subscribing function and the step, runs the step inside a try, and unsubscribes in the finally. Writing the try and finally out in both tests would work as well, but then the rule lives in two copies and the next test to fake a shell can forget it again. The helper takes a function from the event to its SubscriptionToken, so each test still writes its handler against the event directly, with the payload type inferred as it is now.

Unsubscribing only at the end of the whole test would also survive a failure, but it would widen the window in which the stand-in answers. The comparable group test goes on to a cart round trip after its shell step, and at present the handler is gone by then. The helper keeps that order: the handler is removed before the assertions on the group run. The handler and the step capture locals of the same test method, so the weak reference is not a new concern while the step is running.

The temp file is different, because it is needed from the moment it is created until the loading is finished. A try block there would have to wrap and indent the whole cart section. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, including when the test fails, so I record the path in a list as soon as the file exists and delete the recorded files in Dispose. The tests that record nothing simply have an empty list to walk through.

File.Delete does not complain if the file is already gone, so no existence check is needed. If something still holds the file open on Windows, the deletion throws and xUnit reports it against this test. I prefer that to swallowing the exception, since a handle still open after a save and a load is worth knowing about. The shared container must not be disposed here, because the fixture owns it and other classes still use it; Dispose touches only the files this instance recorded.

No assertion needs to change, and the handlers do the same work as before. I do not add a test that fails on purpose just to observe the cleanup. To check the behaviour by hand, I would make the follower handler throw temporarily and confirm that only that test fails, then look in the temp directory after a cart run.

@@ -33,16 +33,50 @@
     /// in parallel with one another.
     /// </summary>
     [Collection("Signed in")]
-    public class Job03DevicesTests
+    public class Job03DevicesTests : IDisposable
     {
         private readonly IContainer _container;
         private readonly Guid _sessionId;
 
+        // Files created by the running test; Dispose deletes them.
+        private readonly List<string> _tempFiles = new List<string>();
+
         public Job03DevicesTests(SignedInClient client)
         {
             _container = client.Container;
             // Every view created by Show reports the id of the client's first session.
             _sessionId = _container.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. The container belongs to
+        /// the fixture and is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var tempFile in _tempFiles)
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step while a stand-in for the shell creator is subscribed. The stand-in is removed
+        /// as soon as the step ends, even by an exception, so that it never answers shell requests
+        /// of other tests in the shared container.
+        /// </summary>
+        private void WithShellStandIn(Func<CreateShellEvent, SubscriptionToken> subscribe, Action step)
+        {
+            var shellEvent = _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>();
+            var token = subscribe(shellEvent);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                shellEvent.Unsubscribe(token);
+            }
         }
 
         /// <summary>A recording view whose named methods answer as the user would (the grid's columns, the file dialogs).</summary>
@@ -110,20 +144,16 @@
             IDevicePredecessorOrSuccessorPresenter followers;
             Show<IDevicePredecessorOrSuccessorView, IDevicePredecessorOrSuccessorPresenter>(new DeviceSuccessorsParameter { Device = device }, out followers);
             RecordingView<ISelectDeviceView> selectView = null;
-            var createShell = _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>();
             // The handler stands in for the shell creator. It opens a select-device view with the
             // shell's parameter, selects the only manufacturer offered (Single fails if more are
             // offered) and searches, all before Publish returns.
-            var token = createShell.Subscribe(r =>
+            WithShellStandIn(createShell => createShell.Subscribe(r =>
             {
                 ISelectDevicePresenter select;
                 selectView = Show<ISelectDeviceView, ISelectDevicePresenter>(r.Parameter, out select);
                 selectView["SelectedManufacturer"] = ((IEnumerable<Manufacturer>)selectView.CallsOf("SetManufacturers").Single()[0]).Single();
                 select.SearchDevices();
-            });
-            followers.SelectDeviceToDefineAsFollower();
-            // Unsubscribed so later shell requests in the shared container are not intercepted.
-            createShell.Unsubscribe(token);
+            }), () => followers.SelectDeviceToDefineAsFollower());
             Assert.Contains("3RT2016-1BB42", ((List<ComposedDevice>)selectView["Devices"]).Select(d => d.ArticleNumber));
         }
 
@@ -150,15 +180,17 @@
             var context = _container.Resolve<IApplicationContextProvider>();
             // Fakes the selection shell by publishing the terminal as selected on the requesting
             // session's aggregator.
-            var token = _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Subscribe(r => context.GetEventAggregatorForSessionId(r.SessionId).GetEvent<DevicesSelectedEvent>().Publish(new List<ComposedDevice> { terminal }));
-            groups.AddDevicesToDeviceComparableGroup();
-            _container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Unsubscribe(token);
+            WithShellStandIn(
+                createShell => createShell.Subscribe(r => context.GetEventAggregatorForSessionId(r.SessionId).GetEvent<DevicesSelectedEvent>().Publish(new List<ComposedDevice> { terminal })),
+                () => groups.AddDevicesToDeviceComparableGroup());
             Assert.Equal(new[] { 42 }, comparables.GetAllDevicesInDeviceComparableGroup(group.Id.Value).Select(d => d.Id.Value));
             Assert.Contains("Job 03 terminals", comparables.GetAllDeviceComparableGroupsForDevice(42).Select(g => g.ComparableGroupName));
 
             // The same temp file answers both the save and the load dialogs, so the load reads
             // what the save wrote.
             var file = Path.GetTempFileName();
+            // Recorded at once, so the file is deleted even if a later step fails.
+            _tempFiles.Add(file);
             var cartDevices = _container.Resolve<IQueryDevicesService>().GetComposedDevicesByDeviceIds(new List<int> { 40, 42 });
             IDevicesCartPresenter cart;
             var cartView = Show<IDevicesCartView, IDevicesCartPresenter>(null, out cart, new Dictionary<string, Func<object[], object>>
